An aggregated media lock covers exactly one group. Code that locks a second set of media while still holding the first has to carry two results, check both and release both, and a slip leaves media locked. We want two groups to be joinable into one that is checked and released as a whole. If either group failed, the locks held by the other must be released and the joined result must be failed. Groups already released or joined elsewhere, or the same group given twice, must be refused. Once joined, the source groups can no longer be disposed separately.

The class stands for one group of media locks that succeed or fail together: a successful instance carries the per-media leases and the callback that releases them, a failed one carries nothing. That fits when every medium is known up front. It stops fitting when the set grows in steps, because each step produces its own instance and nothing here turns two of them into one.

A caller could try to build the union from outside, by passing a joined collection and a new callback to `Success`. That leaves a hole. The two source instances know nothing about it, and their private `_isDisposed` stays false. If the union is released and someone then disposes a source, `MarkAsDisposed` lets it through and `_unlockAction(this)` releases the same locks a second time. The once-only rule is kept per instance, so the handover has to happen inside the class, where the sources can be told that they no longer own anything.

So I add a static `Combine` next to the existing factory methods. I keep the two original callbacks and hand each one its own original instance, instead of asking for a third callback. Each callback was written for the group it came with and probably reads the leases from the instance it receives, so passing it the union could make it release media that belong to the other group. The joined instance gets a callback that calls both, and the normal `Dispose` path does the rest.

For mixed outcomes I considered throwing when one side failed, but that leaves the caller with exactly the cleanup the feature should remove. The type already treats a group as all or nothing, so a joined group should behave the same way: whichever side holds locks is disposed, and the result is `Failed()`. If both sides failed there is nothing to release and the result is simply failed. A caller who wants to keep the first group and retry the second can look at the second result before combining.

Take group A with two leases and group B with one, both successful. Today they remain two objects needing two `Dispose` calls, and forgetting B leaves its medium locked. With the new method, `Combine(A, B)` returns a successful instance with three leases, A's first. Disposing it runs B's callback with B, then A's callback with A. If B had failed instead, A's callback runs during `Combine` and the returned instance has `WasSuccessful` false and null leases.

Order matters in the checks. Both arguments have to be examined before either is touched; otherwise a good A combined with an already disposed B could leave A marked as handed over with no joined instance to release it. For the same reason the joined list is built before the flags are set. Passing the same instance twice is refused first, since it would run one callback twice. Because the state check also precedes the mixed-outcome branch, a released group paired with a failed one throws instead of quietly giving back a failed result.

The handed-over state gets its own flag, `_isCombined`, instead of reusing `_isDisposed`. The locks are still held at that point, so a message saying the source is already disposed would mislead whoever reads it. I split the check out of `MarkAsDisposed` so that `Dispose` and `Combine` share it. The existing message for a second disposal keeps its text and is tested first. Disposing a source that was joined now throws with a message pointing to the combined lease, which means a source wrapped in its own `using` block must not be combined.

Release runs in reverse order of the arguments, with the first group's callback in a `finally`, so an exception from the second does not strand the first. If both throw, only the first group's exception reaches the caller; I accept that in exchange for attempting both. Joined instances can be joined again, because the result is an ordinary successful instance with a callback of its own. `MediaLockHelperBase` builds its results through `Failed` and `Success`, and both keep their signatures.

Tests should pin down the lease count and order after joining, that each callback runs once with its own instance and the second group goes first, and that the first is released even when the second throws. They should also cover one failed side in either position, both failed, the same instance twice, a released argument leaving the other still disposable, and a joined source refusing disposal.

@@ -3,10 +3,12 @@
  * leases; a successful one carries the per-media leases and a callback that releases them. Success
  * depends only on whether the leases collection is non-null. Dispose runs once on a successful
  * instance. It marks the instance disposed before invoking the callback, so a second call throws
- * before anything is released again.
+ * before anything is released again. Combine joins two groups into one; the joined instance then
+ * takes over the release, and the groups it was made from can no longer be disposed themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.Locking;
 
 namespace VelnoLin.Business.MediaManagement.Locking
@@ -15,6 +17,7 @@
     {
         private readonly Action<AggregatedMediaLockHelperLease> _unlockAction;
         private bool _isDisposed;
+        private bool _isCombined;
 
         public static AggregatedMediaLockHelperLease Failed()
         {
@@ -26,6 +29,52 @@
             Action<AggregatedMediaLockHelperLease> unlockAction)
         {
             return new AggregatedMediaLockHelperLease(leases, unlockAction);
+        }
+
+        /// <summary>
+        /// Joins two groups into one that is released as a whole. If either group failed, the
+        /// locks held by the other one are released and the result is failed as well.
+        /// </summary>
+        public static AggregatedMediaLockHelperLease Combine(
+            AggregatedMediaLockHelperLease first,
+            AggregatedMediaLockHelperLease second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                throw new Exception("Cannot combine a lease with itself.");
+            }
+
+            // Check both before changing either, so a refused call leaves the locks where they were.
+            first.EnsureNotReleased();
+            second.EnsureNotReleased();
+
+            if (!first.WasSuccessful || !second.WasSuccessful)
+            {
+                var held = first.WasSuccessful ? first : second;
+                if (held.WasSuccessful)
+                {
+                    held.Dispose();
+                }
+
+                return Failed();
+            }
+
+            var leases = first.LeasesInternal.Concat(second.LeasesInternal).ToList();
+            first._isCombined = true;
+            second._isCombined = true;
+
+            // Each callback receives the group it was created for, not the combined one.
+            return Success(leases, combined =>
+            {
+                try
+                {
+                    second._unlockAction(second);
+                }
+                finally
+                {
+                    first._unlockAction(first);
+                }
+            });
         }
 
         private AggregatedMediaLockHelperLease(
@@ -67,12 +116,21 @@
 
         private void MarkAsDisposed()
         {
+            EnsureNotReleased();
+            _isDisposed = true;
+        }
+
+        private void EnsureNotReleased()
+        {
             if (_isDisposed)
             {
                 throw new Exception(GetType().Name + " is already disposed and cannot be disposed twice.");
             }
 
-            _isDisposed = true;
+            if (_isCombined)
+            {
+                throw new Exception(GetType().Name + " was combined and can only be released through the combined lease.");
+            }
         }
     }
 }
